The scroll-list focus items fail badly when their ScrollRect is not wired up. If a list item is focused or navigated before the list is assigned, in the Inspector or at runtime, the code throws a bare NullReferenceException from deep inside the scroll or positioning logic. That exception also cuts off the rest of the focus step. Nothing says which item is misconfigured or what is missing. Misconfigured items should instead report a clear error naming the GameObject and the missing piece. Navigation and focus should then carry on with whatever still works, rather than breaking the whole key press.

Both scroll variants assume their ScrollRect fields are set. FocusItemForScroller reads `_scrollRect.vertical`, `_scrollRect.horizontal` and the normalized positions in DoScroll. LocateItem reads `_scrollRect.content.position` and calls InitViewPortCornners, which fetches the RectTransform of `_scrollRect`. FocusItemForScrollerDouble does the same for `_scrollRect` in DoScroll, and for both `_scrollRect` and `_parentScrollRect` in OnFocus. Several list items assign the list at runtime through SetBelongScrollRect, so there is a real window in which an item exists and can receive focus before its list is known. A prefab with an empty Inspector slot also gets no assignment at all.

When that happens, the failure is a NullReferenceException with no hint of which of the many list items is at fault. It is also more than cosmetic. The focus manager calls `item.OnFocus()` and then moves its tip object to the item's position. An exception thrown from LocateItem therefore aborts the rest of that focus step. For navigation, the manager wraps `GetAdjacentItem(...)` in `Focus(...)`. When `_forceScrollOver` is set, GetAdjacentItem calls DoScroll before anything else, so a missing list makes every directional press throw, and focus can never leave the item.

I want one validation per class that checks both the ScrollRect and its `content`. DoScroll and LocateItem call it first. `content` matters as much as the rect itself, because LocateItem reads and writes `content.position`. A ScrollRect with no content cannot be scrolled meaningfully either. On failure the check logs through `Debug.LogError` with `this` as the context object, so clicking the message in the console selects the offending item. The message names the GameObject, the action that was attempted, and what is missing. For the single variant it also points at SetBelongScrollRect, and for the double variant at SetScrollRect.

On failure, DoScroll returns false, which already means "did not scroll". That makes GetAdjacentItem degrade naturally. In forced mode the `_forceScrollOver && DoScroll(direction)` test is false, so the ordinary cone search runs, and the item can still hand focus to a visible neighbour. When the search finds nothing, the fallback DoScroll logs and does nothing. Take an item with forced scrolling and no list, with a neighbour 100 pixels to the right inside the cone, and the user presses Right. Today DoScroll throws on `_scrollRect.horizontal` and focus stays put. With the check, an error is logged, DoScroll returns false, the search returns the neighbour, and focus moves to it.

I considered throwing a descriptive exception instead of logging. That would still abort the manager's focus step and leave the tip object unmoved. The only gain would be a better message. Logging and returning keeps the UI usable and matches the file's existing `Debug.LogError("optionButton is null!")` style for misconfiguration. I also considered silently ignoring the missing list, but that would hide a wiring mistake that someone needs to fix.

LocateItem in the single variant has a subtle ordering issue. It sets `_isViewPortCornerInited = true` before calling InitViewPortCornners. The check must therefore come before that flag is set, otherwise an early failure could mark the viewport edges as cached while they are still zero. LocateItem also calls `GetComponent<RectTransform>()` on the item itself and dereferences it. A focus item on a plain Transform would throw there as well, so I fetch it once, log if it is absent, and then use the fetched reference for the corners. The SetBelongScrollRect summary currently says that DoScroll and LocateItem dereference the list. That stops being true, so the comment has to say that they log an error and skip their work instead.

For the double variant, OnFocus checks the inner and outer lists separately. A missing outer list should not stop the inner list from bringing the item into view, and the reverse holds too. Borders are read only for a list that passed, and LocateItem runs only for such a list. The inner-then-outer order is kept, so the existing comment about the outer step seeing where the inner step left the item stays correct when both are present. The item's own RectTransform is checked once there, because both LocateItem calls need it. The `_isViewPortCornerInited` flag is never set in this class, so borders are re-read on every focus. That is unchanged, and with per-list validation it means a list assigned later is picked up on the next focus.

Some edge cases. When both lists are missing, OnFocus logs two errors and returns without moving anything, which is accurate. When a list is present but has no content, the content-specific message names the ScrollRect's GameObject, so the fix is obvious. A valid configuration takes none of the new branches. The scroll amounts, the 0.99 and 0.01 end checks, the clamping and the returned targets all stay as they are.

Callers are unaffected. SetBelongScrollRect and SetScrollRect keep their signatures. GetAdjacentItem, OnFocus and Confirm keep theirs. The only caller-visible difference is that a misconfigured item logs an error and keeps working where it can, instead of throwing.

A play-mode test should cover four cases. First, create a FocusItemForScroller with `_forceScrollOver` on and no ScrollRect, and check that GetAdjacentItem returns the in-cone neighbour and that an error naming the GameObject is logged. Second, check that OnFocus on the same item logs and does not throw. Third, for the double variant with only the inner list assigned, check that OnFocus still moves the inner content so an overhanging item fits the inner viewport. Fourth, a ScrollRect with `content` left empty should produce the content message rather than an exception.

@@ -470,12 +470,32 @@
     }
 
     /// <summary>
-    /// Assigns the ScrollRect at runtime. DoScroll and LocateItem dereference it, so it must be set
-    /// here or in the Inspector before navigation or focus.
+    /// Assigns the ScrollRect at runtime. It must be set here or in the Inspector before navigation
+    /// or focus; without it (or without its content) DoScroll and LocateItem log an error and skip
+    /// their work.
     /// </summary>
     public void SetBelongScrollRect(ScrollRect scrollRect)
     {
         _scrollRect = scrollRect;
+    }
+
+    /// <summary>
+    /// Reports whether _scrollRect and its content are assigned. When either is missing it logs an
+    /// error naming this GameObject and the action that needed the list, and returns false.
+    /// </summary>
+    private bool CheckScrollRect(string action)
+    {
+        if (_scrollRect == null)
+        {
+            Debug.LogError(string.Format("FocusItemForScroller on '{0}' cannot {1}: no ScrollRect is assigned. Set it in the Inspector or call SetBelongScrollRect first.", gameObject.name, action), this);
+            return false;
+        }
+        if (_scrollRect.content == null)
+        {
+            Debug.LogError(string.Format("FocusItemForScroller on '{0}' cannot {1}: ScrollRect '{2}' has no content assigned.", gameObject.name, action, _scrollRect.name), this);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -585,10 +605,15 @@
 
     /// <summary>
     /// Starts a scroll tween of one _increment in the pressed direction and reports whether one was
-    /// started. Nothing happens when that axis is disabled or already within 0.01 of its end.
+    /// started. Nothing happens when that axis is disabled or already within 0.01 of its end, or
+    /// when no usable ScrollRect is assigned (an error is logged then).
     /// </summary>
     private bool DoScroll(FocusDirection direction)
     {
+        if (!CheckScrollRect("scroll"))
+        {
+            return false;
+        }
         bool isScrolled = false;
         float time = 0.5f;
         switch (direction)
@@ -667,6 +692,17 @@
     /// </summary>
     private void LocateItem()
     {
+        // Checked before the viewport edges are cached, so a failed call never marks them as read.
+        if (!CheckScrollRect("bring itself into view"))
+        {
+            return;
+        }
+        var itemRect = GetComponent<RectTransform>();
+        if (itemRect == null)
+        {
+            Debug.LogError(string.Format("FocusItemForScroller on '{0}' cannot bring itself into view: it has no RectTransform.", gameObject.name), this);
+            return;
+        }
         if (!_isViewPortCornerInited)
         {
             _isViewPortCornerInited = true;
@@ -676,7 +712,7 @@
         Vector3 deltaPos = _scrollRect.content.position;
 
         var corners = new Vector3[4];
-        GetComponent<RectTransform>().GetWorldCorners(corners);
+        itemRect.GetWorldCorners(corners);
         if (_scrollRect.horizontal)
         {
             // Example: viewport left edge 0, item left edge -30, _delta 5. The content moves right
@@ -782,20 +818,61 @@
         ExecuteEvents.Execute(gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
     }
 
+    /// <summary>
+    /// Reports whether the given list and its content are assigned, logging an error that names
+    /// the missing list and this GameObject when they are not.
+    /// </summary>
+    private bool CheckScrollRect(ScrollRect scrollRect, string listName, string action)
+    {
+        if (scrollRect == null)
+        {
+            Debug.LogError(string.Format("FocusItemForScrollerDouble on '{0}' cannot {1}: the {2} ScrollRect is not assigned. Set it in the Inspector or call SetScrollRect first.", gameObject.name, action, listName), this);
+            return false;
+        }
+        if (scrollRect.content == null)
+        {
+            Debug.LogError(string.Format("FocusItemForScrollerDouble on '{0}' cannot {1}: the {2} ScrollRect '{3}' has no content assigned.", gameObject.name, action, listName, scrollRect.name), this);
+            return false;
+        }
+        return true;
+    }
+
     public override void OnFocus()
     {
+        // Each list is checked on its own, so a missing outer list still lets the inner one bring
+        // the item into view, and the other way round.
+        bool innerValid = CheckScrollRect(_scrollRect, "inner", "bring itself into view");
+        bool outerValid = CheckScrollRect(_parentScrollRect, "outer", "bring itself into view");
+        if (GetComponent<RectTransform>() == null)
+        {
+            Debug.LogError(string.Format("FocusItemForScrollerDouble on '{0}' cannot bring itself into view: it has no RectTransform.", gameObject.name), this);
+            return;
+        }
+
         // Both borders are read before either move, from each viewport's current world rectangle.
         if (!_isViewPortCornerInited)
         {
-            _border = GetViewPortCornners(_scrollRect.GetComponent<RectTransform>());
-            _parentBorder = GetViewPortCornners(_parentScrollRect.GetComponent<RectTransform>());
+            if (innerValid)
+            {
+                _border = GetViewPortCornners(_scrollRect.GetComponent<RectTransform>());
+            }
+            if (outerValid)
+            {
+                _parentBorder = GetViewPortCornners(_parentScrollRect.GetComponent<RectTransform>());
+            }
         }
 
         // Inner first, then outer. LocateItem reads the item's corners fresh, so the outer step
         // sees where the inner step left the item and moves the whole inner list with it if
         // needed.
-        LocateItem(_scrollRect, _border);
-        LocateItem(_parentScrollRect, _parentBorder);
+        if (innerValid)
+        {
+            LocateItem(_scrollRect, _border);
+        }
+        if (outerValid)
+        {
+            LocateItem(_parentScrollRect, _parentBorder);
+        }
     }
 
     /// <summary>
@@ -940,10 +1017,14 @@
 
     /// <summary>
     /// Same stepping rules as the single-list DoScroll; the outer ScrollRect is never scrolled
-    /// here.
+    /// here. Without a usable inner ScrollRect it logs an error and reports no scroll.
     /// </summary>
     private bool DoScroll(FocusDirection direction)
     {
+        if (!CheckScrollRect(_scrollRect, "inner", "scroll"))
+        {
+            return false;
+        }
         bool isScrolled = false;
         float time = 0.5f;
         switch (direction)
